The name document tests only ever look at objects after reading, so nothing checks what the serializer actually writes. The `Channel` enum could come out as its member name, or commands could lose their events namespace, and a round trip might hide it. Several cases are also untested: the first available channel, a control change with no channel, a bank marked ROM, and commands written without the events prefix. I want these covered, with some assertions made on the written text itself, so that breaks in the writing side show up.

Today every test follows the same path. It deserializes a fragment, usually round-trips it through `RoundTrip`, and asserts on typed members. `RoundTrip` builds an `XmlSerializer`, serializes into a `StringWriter`, and deserializes from the string. The written text exists only inside that helper, and no test ever sees it. So everything the suite knows about writing is indirect: if a value comes back equal, the writing is assumed to be right.

That assumption has holes. The comment on the `Channel` assertion says the attribute text '10' maps to `Channel.Item10`. That is checked on reading only. If the writer emitted `Channel="Item10"`, the round trip would most likely fail loudly. But nothing states the written form as a requirement. Likewise, the comment on `Fragment` says commands must sit in the events namespace to be read. The suite never checks that written output keeps that namespace, and never checks the negative claim that unprefixed commands are not read.

There are also gaps in what is read. The main test asserts index 1 of `AvailableForChannels`, which is Channel '2' with Available false. It never looks at index 0, where the fragment holds Channel '1' with Available 'true'. So a reader that always produced false for `Available` would still pass. `ROM` is only asserted false, for the case where the attribute is missing, so a `ROM` that never reads true would also pass. `ChannelSpecified` is only asserted true. The comment next to it explains why the flag matters when writing, but the opposite case has no test: a `ControlChange` with no `Channel` attribute should stay unspecified and should not be written with a default channel.

I want the written text to be a first-class thing tests can look at. So I split writing out of `RoundTrip` into a `Write<T>` helper that returns the serialized string. `RoundTrip` then becomes `Read<T>(Write(value))`. `Read` already builds its own serializer, so the round trip now uses two serializer instances for the same type instead of one. That is equivalent for `XmlSerializer`. Because the helper comment said "the same serializer", I reword it to "a serializer for the same type". I considered keeping `RoundTrip` as is and copying its three writing lines into each new test. That would spread the serializer setup around the file, and the helper is where this file already keeps that kind of plumbing.

With that helper, one new test writes the freshly read `Fragment` and checks the text. It must contain the events namespace URI. I don't assert a prefix, because the writer is free to choose its own. It must contain `Channel="10"`, in double quotes, since that is what `XmlSerializer` emits for attributes. And it must not contain `Item10` anywhere. The `AvailableChannel` elements will also write `Channel="1"` and `Channel="2"`, but neither of those matches `Channel="10"`. So the positive check can only be satisfied by the `ControlChange` or `ProgramChange` in the bank, both of which carry channel 10.

For the missing-channel case, I read a `DeviceModeEnable` holding a single `ev:ControlChange` with `Control='7'` and `Value='100'` and no `Channel`. Under today's reading this should give `ChannelSpecified` false. The new assertion pins that down. The written text must then contain no `Channel=` at all. A `DeviceModeEnable` with only that command probably has no other attribute of that name, so the check is specific. After a round trip, the command should still report `ChannelSpecified` false and keep `Value` "100". If the flag ever defaulted to true, the writer would emit the enum's first member as a channel. This test would catch that, while the existing one would not.

For the namespace claim, I take the same `ControlChange` shape as in `Fragment` but drop the `ev:` prefix, so the element lands in the name document namespace. The serializer matches choice elements by namespace and name, so it should not recognise it and should skip it as unknown without throwing. Whether `MIDICommands` then comes back as null or as an empty array depends on how the generated reader treats an array element with no recognised children. I accept either, asserting `MIDICommands == null || MIDICommands.Length == 0`. That works whatever the element type of the array is, and I don't have to commit to `object[]`.

For `ROM`, I build a second `ChannelNameSet` fragment rather than reading a `PatchBank` on its own. `ChannelNameSet` is already known to work as a document root here, while `PatchBank` probably has no root mapping of its own and would need checking. The fragment has a `UsesNoteNameList` and one `PatchBank` with `ROM='true'` holding a one-patch `PatchNameList`. I leave out `AvailableForChannels` and `MIDICommands`, which the serializer does not require. After a round trip, `bank.ROM` must be true, the patch names must be exactly "Strings", and `ProgramChange` must be "48". That shows the flag survives writing in the direction the current test never covers.

In the main loop, I add two assertions next to the existing count check: index 0 has `Channel` "1" and `Available` true. Since they sit inside the two-pass loop, they run both before and after the round trip, just like the neighbouring assertions. With today's fragment, index 0 is `<AvailableChannel Channel='1' Available='true'/>`. So under the present lines it goes unchecked, and under the new lines it must read "1" and true on both passes.

Take `Fragment` as an example. Currently, pass 0 and pass 1 both see `Channel.Item10` on the first command, and that is all we learn. With the new test, the written string for the same object must also literally contain `Channel="10"`. For the channel-less command, the present suite says nothing. The new test expects `ChannelSpecified` false, a written string without `Channel=`, and `Value` "100" after one round trip.

Nothing existing is loosened. Every current assertion stays, `Read` is untouched, and `RoundTrip` keeps its signature and its behaviour of writing then reading. The file header says most tests parse, round-trip and assert on typed members. That stays true, but the new tests also inspect written text and cover absent attributes and the wrong namespace, so I extend that paragraph to say so. I only use types the file already casts to or reads: `ChannelNameSet`, `PatchBank`, `PatchNameList`, `ControlChange`, `DeviceModeEnable`. I also use xUnit's `Assert.Contains` and `Assert.DoesNotContain` string overloads, which come from the library the file already imports.

One thing I stay careful about: none of the new string checks depend on attribute order or on a particular prefix. The serializer decides both, and tying the tests to them would make the tests fail on harmless changes to how the serializer lays out its output.

@@ -1,8 +1,9 @@
 /*
  * Checks that the MIDI name document classes read XML fragments through XmlSerializer and survive
  * being written and read again. Most tests parse a fragment, round-trip the result, and then
- * assert on typed members. Choice members are exposed as object and are cast to the element type
- * that was read.
+ * assert on typed members. Some also check the written text directly, and some cover attributes
+ * that are absent or commands that sit in the wrong namespace. Choice members are exposed as
+ * object and are cast to the element type that was read.
  */
 namespace Jacobi.Tests {
     using System.IO;
@@ -25,14 +26,21 @@
             "</ChannelNameSet>";
 
         /// <summary>
-        /// Writes the object to a string and parses it back with the same serializer, so assertions
-        /// see only what survives writing.
+        /// Writes the object to a string and parses it back with a serializer for the same type, so
+        /// assertions see only what survives writing.
         /// </summary>
         private static T RoundTrip<T>(T value) {
-            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            return Read<T>(Write(value));
+        }
+
+        /// <summary>
+        /// Returns the text the serializer writes for the object, so tests can check the written
+        /// form as well as what reads back from it.
+        /// </summary>
+        private static string Write<T>(T value) {
             StringWriter writer = new StringWriter();
-            serializer.Serialize(writer, value);
-            return (T)serializer.Deserialize(new StringReader(writer.ToString()));
+            new XmlSerializer(typeof(T)).Serialize(writer, value);
+            return writer.ToString();
         }
 
         private static T Read<T>(string xml) {
@@ -48,6 +56,8 @@
             for (int pass = 0; pass < 2; pass++) {
                 Assert.Equal("Set", nameSet.Name);
                 Assert.Equal(2, nameSet.AvailableForChannels.Length);
+                Assert.Equal("1", nameSet.AvailableForChannels[0].Channel);
+                Assert.True(nameSet.AvailableForChannels[0].Available);
                 Assert.Equal("2", nameSet.AvailableForChannels[1].Channel);
                 Assert.False(nameSet.AvailableForChannels[1].Available);
                 Assert.Equal("Drums", ((UsesNoteNameList)nameSet.Item).Name);
@@ -71,6 +81,18 @@
 
                 nameSet = RoundTrip(nameSet);
             }
+        }
+
+        [Fact]
+        public void WrittenFragmentKeepsEventsNamespaceAndChannelText() {
+            string xml = Write(Read<ChannelNameSet>(Fragment));
+
+            // Commands are written back in the events namespace, whatever prefix the writer
+            // chooses, so a reader that matches by namespace finds them again.
+            Assert.Contains("http://schemas.midi.org/MIDIEvents10", xml);
+            // Item10 is written as the attribute text '10', not as the member name.
+            Assert.Contains("Channel=\"10\"", xml);
+            Assert.DoesNotContain("Item10", xml);
         }
 
         [Fact]
@@ -119,5 +141,48 @@
             // different command types.
             Assert.Equal("20", ((MIDIDelay)enable.MIDICommands[1]).Milliseconds);
         }
+
+        [Fact]
+        public void ControlChangeWithoutChannelLeavesItOut() {
+            DeviceModeEnable enable = Read<DeviceModeEnable>(
+                "<DeviceModeEnable xmlns='http://schemas.midi.org/MIDINameDocument10' xmlns:ev='http://schemas.midi.org/MIDIEvents10'>" +
+                "<MIDICommands><ev:ControlChange Control='7' Value='100'/></MIDICommands></DeviceModeEnable>");
+
+            // With no Channel attribute ChannelSpecified stays false, and the writer must not
+            // invent a channel from the enum's default member.
+            Assert.False(((ControlChange)enable.MIDICommands[0]).ChannelSpecified);
+            Assert.DoesNotContain("Channel=", Write(enable));
+
+            ControlChange controlChange = (ControlChange)RoundTrip(enable).MIDICommands[0];
+            Assert.False(controlChange.ChannelSpecified);
+            Assert.Equal("100", controlChange.Value);
+        }
+
+        [Fact]
+        public void CommandsOutsideTheEventsNamespaceAreNotRead() {
+            // The same ControlChange without the ev prefix sits in the name document namespace,
+            // so the serializer does not take it for a command and the list stays empty.
+            DeviceModeEnable enable = Read<DeviceModeEnable>(
+                "<DeviceModeEnable xmlns='http://schemas.midi.org/MIDINameDocument10'>" +
+                "<MIDICommands><ControlChange Channel='10' Control='0' Value='5'/></MIDICommands></DeviceModeEnable>");
+
+            Assert.True(enable.MIDICommands == null || enable.MIDICommands.Length == 0);
+        }
+
+        [Fact]
+        public void PatchBankKeepsRomFlag() {
+            ChannelNameSet nameSet = RoundTrip(Read<ChannelNameSet>(
+                "<ChannelNameSet Name='Rom set' xmlns='http://schemas.midi.org/MIDINameDocument10'>" +
+                "<UsesNoteNameList Name='Drums'/>" +
+                "<PatchBank Name='Bank B' ROM='true'><PatchNameList Name='List B'><Patch Number='1' Name='Strings' ProgramChange='48'/></PatchNameList></PatchBank>" +
+                "</ChannelNameSet>"));
+
+            // Leaving ROM out reads as false; a bank that sets it must keep true through writing.
+            PatchBank bank = Assert.Single(nameSet.PatchBank);
+            Assert.True(bank.ROM);
+            PatchNameList patches = (PatchNameList)bank.Item;
+            Assert.Equal(new[] { "Strings" }, System.Array.ConvertAll(patches.Patch, p => p.Name));
+            Assert.Equal("48", patches.Patch[0].ProgramChange);
+        }
     }
 }
